The list of actions offered for the selected records can be wrong in two ways. When the selection changes while an earlier calculation is still running, the slower one can finish last and leave a message and actions for records that are no longer selected, including a delete that would still act on them. With mixed permissions, delete can also land in the middle of the list instead of at its end. The outcome should always belong to the latest selection, judge all records against one parent and navigation path, and keep delete last. Texts, icons and commands stay as they are.

CalcSelectedItemsActionsAsync is asynchronous through and through. For each selected record it awaits the ribbon view, then a permission check per menu item, then a delete check, and only at the very end does it assign SelectedItemsActions. Nothing in it knows whether another call has started in the meantime. The view simply awaits the method, so two quick changes of selection probably put two calls in flight at once.

Take a selection of records A, B and C that shrinks to A while the first calculation is still checking permissions. The second calculation has one record to look at and can easily finish first. Under the present lines it assigns a list built for A, and then the first one completes and assigns its own list built for A, B and C. The user sees one record selected and actions that hold three.

That is more than a cosmetic fault, because the entries carry their records with them. The delete command confirms once and then runs over the Items of its own entry. If the stale entry is the one on screen, confirming it deletes B and C although neither is selected any longer. So I treat the late assignment as the main thing to put right.

The second fault is order. The comment above the delete check says that delete is handled after the menu items so that the most important visible actions stay ahead of it in listActions. That is certain for a single record only. The delete entry is created inside the loop over records, at the first record that may be deleted, so any action that first appears with a later record is appended behind it.

A concrete case: A permits Approve and delete, while B permits Approve, Archive and delete, with the menu items in that order. The present lines handle A first and produce Approve, then @System.Delete. B joins both entries and adds Archive, so the list ends as Approve, delete, Archive. With the new lines the delete entry waits in maiDeleteLast and joins after the loop, which gives Approve, Archive, delete.

For the overlap I give each call a number. Interlocked.Increment on _selectedItemsActionsPass returns the number of this pass, and IsSelectedItemsPassStale compares it with the current value. In the example above the first call holds 1, the second raises the field to 2, and the first finds 1 against 2 and returns. Since the awaits use ConfigureAwait(false), continuations can run on other threads, which is why I use Interlocked and Volatile rather than a plain increment and read.

I check at three points: once the records are gathered, before SelectedItemsMessage is written; after the ribbon view of each record arrives; and right before SelectedItemsActions is assigned. The first keeps an old count out of the message, the last keeps an old list out of the actions, and the middle one spares a superseded pass the permission checks for its remaining records. The message is still set ahead of the actions, so its timing within a pass does not move.

I consider running the passes one after another instead, for example behind a semaphore. That also ends with the right list, but the newest selection then waits for every outdated pass to complete all its checks, and outdated lists still flash up on the way. A lock around the final check and the assignment would close the last tiny gap between them, but the property setter probably notifies the view, and raising that under a lock invites a deadlock. I accept the narrow window between comparing and assigning.

A superseded pass returns normally instead of throwing. Its caller awaits a calculation that is no longer wanted, and a cancellation exception would be a new thing for that caller to handle. What changes is that, right after such an await, SelectedItemsActions may still hold the previous list until the newer pass finishes. If the newer pass throws, the previous list stays in place, which I prefer to filling it from an older selection.

The permission and delete checks also read this.Parent and SelectedObject.NavigationPath afresh for every call, after awaits. If either changes halfway through, some records are judged in one context and the rest in another, within one list. I read both once, inside the selectedCount > 0 block. Placing them there matters: an empty selection does not depend on the navigation path for its actions, and reading it any earlier would make it do so.

The method is also hard to follow because the entries are built deep inside nested loops, with a local function that stores, appends and picks the icon in one go. That function is the very reason delete is appended too early. I split the jobs: CreateMenuActionItem and CreateDeleteActionItem build an entry, SetActionImage picks the icon, and CalcSelectedItemsActionsAsync alone decides when an entry joins the list. The maiLocal and maiSysDeleteLocal copies, which exist for the sake of the lambdas, then become unnecessary, because each helper has its own variable.

I keep mapMai as the single place where an entry is looked up by name, also for @System.Delete. If a menu item happens to bear that name, its entry is found and shared as it is now, and no second delete appears. Only the entry that the method itself creates is held back to the end. The icon still comes from the ribbon of the record that first brings the action, with the default menu icon as fallback, since movRibbon is passed in at the moment of creation.

The delayed entry has to join before the loop that writes the "1/2" style labels, as that loop walks listActions. Adding it straight after the loop over records satisfies this, so a delete permitted on only some of the records still gets its label. The body of the delete command moves as it stands: one confirmation, then the run, then removal of the deleted records from the selection. Those removals probably trigger several recalculations in quick succession, which is just the situation that the pass number settles.

Tests should pin down both faults. One holds back a permission check for a first call with three records, lets a second call with one record complete, releases the first, and expects the message and every entry to refer to the single record. Another uses the A and B case and expects Approve, Archive, delete. Beyond these I want a single deletable record, a selection in which nothing may be deleted, where no delete entry must show up, and an empty selection, which skips the whole block.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Extensions;
 using Evdanex.AppStudio.Model;
@@ -135,9 +136,15 @@
 				return null;
 			}
 		}
+		// Number of the latest pass of CalcSelectedItemsActionsAsync.
+		private int _selectedItemsActionsPass;
+
 		// Funkcija kojom se osvježavaju informacije u vezi selektiranih (odabranih) objekata.
+		// Passes may overlap when the selection changes while an earlier pass still awaits; a pass
+		// that is no longer the latest returns without publishing its outdated result.
 		internal async Task CalcSelectedItemsActionsAsync(bool includeRecordCount)
 		{
+				int pass = Interlocked.Increment(ref _selectedItemsActionsPass);
 				ApplicationService service = this.MobileHost.ApplicationService;
 				List<DataItem> items = new List<DataItem>();
 
@@ -150,6 +157,10 @@
 					{
 						items.Add(di);
 					}
+				}
+				if (IsSelectedItemsPassStale(pass))
+				{
+					return;
 				}
 				int selectedCount = items.Count;
 				if (includeRecordCount && SelectedObject.SelectedView.IsRecordCountVisible)
@@ -169,18 +180,20 @@
 				{
 					// Napuni listu "listActions" sa listom MultipleActions (jednu ili više).
 					listActions = new List<MultipleActionItem>();
+					// Read once, so that all records of this pass are judged in the same context.
+					DataItem parent = this.Parent;
+					NavigationPath np = SelectedObject.NavigationPath;
+					// The delete entry created by this pass; it joins listActions after all records.
+					MultipleActionItem maiDeleteLast = null;
 
 					foreach (DataItem di in items)
 					{
 						MobileObjectView movRibbon = await di.GetViewAsync(MobileObjectViewType.Ribbon).ConfigureAwait(false);
 
-						void AddActionItem(string menuName, MultipleActionItem mai)
-						{
-							mapMai[menuName] = mai;
-							listActions.Add(mai);
-							// Icon comes from the matching ribbon button of the first item that
-							// adds this action, otherwise from the default menu icon.
-							mai.ActionItem.Image = movRibbon?.GetAllViewItems().OfType<ViewItemButton>().FirstOrDefault(b => b.MenuName == menuName)?.GetButtonImage(service.MobileHost, true) ?? MobileMenuItem.GetDefaultMenuIcon(service.MobileHost, mai.ActionItem.MenuName);
+						// Spares an outdated pass the permission checks of the remaining records.
+						if (IsSelectedItemsPassStale(pass))
+						{
+							return;
 						}
 
 						foreach (MobileMenuItem mi in di.MobileObject.MenuItems)
@@ -189,7 +202,7 @@
 								continue;
 							// Permission is checked per item, so one action may apply to only some
 							// of the selected records.
-							if (await service.HasSpecialPermissionDataItemAsync(di, mi.Name, this.Parent, SelectedObject.NavigationPath).ConfigureAwait(false))
+							if (await service.HasSpecialPermissionDataItemAsync(di, mi.Name, parent, np).ConfigureAwait(false))
 							{
 								string sMenuName = mi.Name;
 								// One action entry per menu name is shared by all items; each
@@ -197,60 +210,34 @@
 								mapMai.TryGetValue(sMenuName, out MultipleActionItem mai);
 								if (mai == null)
 								{
-									MultipleActionItem maiLocal = mai = new MultipleActionItem(mi);
-
-									// Text, ToolTip i Image metoda DataItem.GetMenuVisualAttributes() ne vidi našu privremenu mobileMenuItem pa mu tu ne možemo pristupiti :
-									maiLocal.ActionItem = new ActionItem()
-									{
-										MenuName = sMenuName,
-										Text = service.Translator[mi.tidDisplayName],
-										ToolTip = service.Translator[mi.tidToolTip],
-										// Runs the action for the selected records its Items hold (ForEach or
-										// ForAll); a tap while it runs is dropped.
-										Command = DelegateCommand.CreateWeak(_ => maiLocal.RunAsync(service.MobileHost), allowsMultipleExecutions: false)
-									};
-									AddActionItem(sMenuName, mai);
+									mai = CreateMenuActionItem(service, mi, movRibbon);
+									mapMai[sMenuName] = mai;
+									listActions.Add(mai);
 								}
 								mai.Items.Add(di);
 							}
 						} //foreach mi in mobileObject.MenuItems
 
 						// Sada idemo prema skupini menu itema @System.Delete - tako da sve najvažnije (koje su Visible) ostanu ispred u listActions :
-						if (await service.AllowDeleteDataItemAsync(di, this.Parent, SelectedObject.NavigationPath).ConfigureAwait(false))
+						// The entry is only collected here; it is added to the list after the loop, as a
+						// later record may still bring menu actions of its own.
+						if (await service.AllowDeleteDataItemAsync(di, parent, np).ConfigureAwait(false))
 						{
 							mapMai.TryGetValue("@System.Delete", out MultipleActionItem maiSysDelete);
 							if (maiSysDelete == null)
 							{
-								MultipleActionItem maiSysDeleteLocal = maiSysDelete = new MultipleActionItem(new MobileMenuItem()
-								{
-									MultipleMode = MobileMenuItem.MultipleModeEnum.EnabledForEach,
-									Action = new Expression() { Content = "di.Delete()" }.ToJson(false)
-								});
-								maiSysDeleteLocal.ActionItem = new ActionItem()
-								{
-									MenuName = "@System.Delete",
-									Text = MobileMenuItem.GetDefaultTranslation(service.MobileHost, "@System.Delete"),
-									Command = DelegateCommand.CreateWeak(async _ =>
-									{  // One confirmation, as a record's own delete asks, then each selected record is deleted
-										// and leaves the selection; records it did not delete stay selected.
-										if (await service.MobileHost.Task.ConfirmAsync(service.Translator["!Confirm.Delete"], service.Translator["!Menu.Delete"]))
-											try
-											{
-												await maiSysDeleteLocal.RunAsync(service.MobileHost);
-											}
-											finally
-											{
-												foreach (DataItem deleted in maiSysDeleteLocal.Items.Where(d => d.IsDeleted))
-													using (DataItemReference dir = await DataItemReference.CreateAsync(deleted))
-														SelectedItemsRemove(dir);
-											}
-									}, allowsMultipleExecutions: false)
-								};
-								AddActionItem("@System.Delete", maiSysDeleteLocal);
+								maiSysDelete = CreateDeleteActionItem(service, movRibbon);
+								mapMai["@System.Delete"] = maiSysDelete;
+								maiDeleteLast = maiSysDelete;
 							}
 							maiSysDelete.Items.Add(di);
 						}
 					} // foreach di in List Items
+
+					if (maiDeleteLast != null)
+					{
+						listActions.Add(maiDeleteLast);
+					}
 
 					// Update napisa "1/2" i "2/2" na svakoj dugmadi kod selektiranja recorda vs. napisa kada je selekcija 0 odnosno veća od 1 :
 					foreach (MultipleActionItem mai in listActions)
@@ -266,7 +253,76 @@
 						}
 					}
 				} // endif if (selectedCount > 0)
+				if (IsSelectedItemsPassStale(pass))
+				{
+					return;
+				}
 				this.SelectedItemsActions = listActions;
+		}
+
+		// True once a newer pass of CalcSelectedItemsActionsAsync has started.
+		private bool IsSelectedItemsPassStale(int pass)
+		{
+			return pass != Volatile.Read(ref _selectedItemsActionsPass);
+		}
+
+		// Creates the action entry of one menu item; the caller adds the permitted records to Items.
+		private static MultipleActionItem CreateMenuActionItem(ApplicationService service, MobileMenuItem mi, MobileObjectView movRibbon)
+		{
+			MultipleActionItem mai = new MultipleActionItem(mi);
+
+			// Text, ToolTip i Image metoda DataItem.GetMenuVisualAttributes() ne vidi našu privremenu mobileMenuItem pa mu tu ne možemo pristupiti :
+			mai.ActionItem = new ActionItem()
+			{
+				MenuName = mi.Name,
+				Text = service.Translator[mi.tidDisplayName],
+				ToolTip = service.Translator[mi.tidToolTip],
+				// Runs the action for the selected records its Items hold (ForEach or
+				// ForAll); a tap while it runs is dropped.
+				Command = DelegateCommand.CreateWeak(_ => mai.RunAsync(service.MobileHost), allowsMultipleExecutions: false)
+			};
+			SetActionImage(service, mai, movRibbon);
+			return mai;
+		}
+
+		// Creates the @System.Delete entry; the caller adds the records that may be deleted to Items.
+		private MultipleActionItem CreateDeleteActionItem(ApplicationService service, MobileObjectView movRibbon)
+		{
+			MultipleActionItem mai = new MultipleActionItem(new MobileMenuItem()
+			{
+				MultipleMode = MobileMenuItem.MultipleModeEnum.EnabledForEach,
+				Action = new Expression() { Content = "di.Delete()" }.ToJson(false)
+			});
+			mai.ActionItem = new ActionItem()
+			{
+				MenuName = "@System.Delete",
+				Text = MobileMenuItem.GetDefaultTranslation(service.MobileHost, "@System.Delete"),
+				Command = DelegateCommand.CreateWeak(async _ =>
+				{  // One confirmation, as a record's own delete asks, then each selected record is deleted
+					// and leaves the selection; records it did not delete stay selected.
+					if (await service.MobileHost.Task.ConfirmAsync(service.Translator["!Confirm.Delete"], service.Translator["!Menu.Delete"]))
+						try
+						{
+							await mai.RunAsync(service.MobileHost);
+						}
+						finally
+						{
+							foreach (DataItem deleted in mai.Items.Where(d => d.IsDeleted))
+								using (DataItemReference dir = await DataItemReference.CreateAsync(deleted))
+									SelectedItemsRemove(dir);
+						}
+				}, allowsMultipleExecutions: false)
+			};
+			SetActionImage(service, mai, movRibbon);
+			return mai;
+		}
+
+		// Icon comes from the matching ribbon button of the first item that adds the action,
+		// otherwise from the default menu icon.
+		private static void SetActionImage(ApplicationService service, MultipleActionItem mai, MobileObjectView movRibbon)
+		{
+			string menuName = mai.ActionItem.MenuName;
+			mai.ActionItem.Image = movRibbon?.GetAllViewItems().OfType<ViewItemButton>().FirstOrDefault(b => b.MenuName == menuName)?.GetButtonImage(service.MobileHost, true) ?? MobileMenuItem.GetDefaultMenuIcon(service.MobileHost, menuName);
 		}
 	}
 }
